The path helpers can put one delimiter at the end of a folder, but callers still have to glue the file name on themselves. That goes wrong quietly. An empty folder turns a plain file name into a path at the root of the drive, a name that starts with a delimiter gives a doubled one, and mixed slashes stay mixed.

Offer a way to build a path from a folder and any number of further pieces, using the delimiter the caller picks throughout and ignoring empty pieces. The existing helpers must keep returning exactly what they return today.

The helpers here work on one end of one string at a time. RemoveTrailingDelimiter trims every slash and backslash from the end, and SetTrailingDelimiter calls it and then appends the requested character. Neither knows what comes next, so the step that really makes a path, putting a name behind a folder, is left to whoever calls them.

That is how the helpers are used in practice: callers write SetTrailingDelimiter with a backslash, followed by a plus and a file name. In two places the folder comes from Path.GetDirectoryName, which returns an empty string for a bare file name. So an empty folder is a value that this pattern can meet, not just a theoretical one.

With an empty folder the present code does something unfortunate. RemoveTrailingDelimiter leaves the empty string as it is, SetTrailingDelimiter returns a single backslash, and gluing data.txt to that gives \data.txt. On Windows that means the root of the current drive instead of the current directory. Nothing fails at that point; the file is simply looked for or written somewhere else.

Two smaller gaps come from the same cause. If the name itself starts with a delimiter, the concatenation contains two in a row, because only the folder side is trimmed. And the delimiter argument governs only the one character that is appended. With C:/export as the folder, a backslash as the delimiter and errors/data.txt as the name, the result today is C:/export\errors/data.txt, with both kinds in one path.

I could make SetTrailingDelimiter return an empty string for an empty path, but I don't want to. Its name promises a trailing delimiter, existing callers may depend on getting one, and a changed result there would be silent. It also would not help with the doubled or mixed delimiters, since the method never sees the second piece. A separate operation that receives all the pieces can decide properly.

Path.Combine is the obvious standard alternative, but it behaves differently from this group of helpers. It drops the folder entirely when a later piece is rooted, and it picks the separator from the platform, whereas these methods take the delimiter from the caller and treat both slash kinds as equal everywhere. So I build on the existing trimming methods and add JoinPath as an extension method in the same style, with the delimiter as its first argument and the pieces after it.

JoinPath walks over the folder and the further pieces as one sequence and skips whatever is null or empty. The joining itself sits in a small private method, AppendPart. When nothing has been collected yet it returns the piece untouched; otherwise it combines SetTrailingDelimiter on the left with RemoveStartingDelimiter on the right. That guarantees exactly one delimiter at each seam, and no delimiter at all where there is no seam.

Leaving the first non-empty piece untouched at its start matters. A network path such as \\server\share has to keep both leading backslashes, and an absolute path such as /data has to stay absolute. The consequence is that an empty folder followed by /data.txt still gives a rooted path when joined with a slash. I accept that, because there the caller has supplied the root explicitly instead of getting it by accident, and the comment says that the start is kept.

Making the delimiters uniform is useful on its own, so it becomes a public method, UnifyDelimiters, which JoinPath applies to its final result. It replaces each known delimiter with the requested one and does not collapse runs, because collapsing would damage the start of a network path. A doubled delimiter inside a single piece therefore survives; only the seams are cleaned. The inputs above now give data.txt for the empty folder and C:\export\errors\data.txt for the mixed one.

The set of characters that count as delimiters is currently written out separately in the TrimStart and TrimEnd calls. A third user would make a third copy, and the join is only right if all of them agree. I move the pair into one private static array, DELIMITERS, and let both trimming methods and UnifyDelimiters read it. The array holds the same two characters and trimming does not modify it, so the results of those two methods stay the same.

There are a few corners worth knowing. A piece that consists only of delimiters adds no name, but it does leave a trailing delimiter, so a followed by / gives a/, and a further b still gives a/b. A folder of just / joined with a gives /a, because trimming empties it and the delimiter is put back. If every piece is empty the result is an empty string, not a lone delimiter. I also document on RemoveTrailingDelimiter that a path of only delimiters becomes empty, and on SetTrailingDelimiter that an empty path becomes the delimiter alone, since that is the trap that leads people to the join.

Tests should pin down the empty and the null folder, empty pieces in the middle, a delimiter on both sides of a seam, mixed slashes in both directions, and the preserved start of a network path. They should also fix the present results of the four existing helpers, including the lone backslash for an empty path, so that sharing the array cannot shift them. Existing callers keep compiling and behave as before; moving them over to JoinPath is a separate step, because for an empty folder it deliberately changes where the path points.

@@ -6,6 +6,10 @@
 	public static class StringUtils
 	{
 		private const string QUOTE = "\"";
+		/// <summary>
+		/// Both kinds of slash count as directory delimiter, whatever the local system uses.
+		/// </summary>
+		private static readonly char[] DELIMITERS = new char[] { '/', '\\' };
 
 		#region Http url
 		public static string AsHttpString(this string str)
@@ -51,7 +55,7 @@
 		#region Directory delimiter conform local system
 		public static string RemoveStartingDelimiter(this string path)
 		{
-			return (path.TrimStart(new char[] { '/', '\\' }));
+			return (path.TrimStart(DELIMITERS));
 		}
 		/// <summary>
 		/// All leading slashes and backslashes are removed before one delimiter is added, so //a
@@ -61,15 +65,63 @@
 		{
 			return (delimiter.ToString() + RemoveStartingDelimiter(path));
 		}
+		/// <summary>
+		/// All trailing slashes and backslashes are removed, so a path of only delimiters becomes
+		/// empty.
+		/// </summary>
 		public static string RemoveTrailingDelimiter(this string path)
 		{
-			return (path.TrimEnd(new char[] { '/', '\\' }));
+			return (path.TrimEnd(DELIMITERS));
 		}
+		/// <summary>
+		/// An empty path becomes the delimiter alone, and a file name glued to that points at the
+		/// root. Use JoinPath when the folder can be empty.
+		/// </summary>
 		public static string SetTrailingDelimiter(this string path, char delimiter)
 		{
 			return (RemoveTrailingDelimiter(path) + delimiter.ToString());
 		}
 		#endregion Directory delimiter conform local system
+		#region Joined path
+		/// <summary>
+		/// Replaces every slash and backslash by delimiter. Runs are not collapsed, so the double
+		/// delimiter at the start of a network path is kept.
+		/// </summary>
+		public static string UnifyDelimiters(this string path, char delimiter)
+		{
+			foreach(char knownDelimiter in DELIMITERS)
+			{
+				path = path.Replace(knownDelimiter, delimiter);
+			}
+			return path;
+		}
+		/// <summary>
+		/// Joins path and parts with exactly one delimiter between them and uses that delimiter
+		/// throughout the result. Null or empty pieces are skipped, so an empty folder does not
+		/// turn a file name into a path at the root. The first piece that is not empty keeps its
+		/// leading delimiters: \\server with a/b and \ becomes \\server\a\b.
+		/// </summary>
+		public static string JoinPath(this string path, char delimiter, params string[] parts)
+		{
+			string result = string.Empty;
+			foreach(string part in new string[] { path }.Concat(parts))
+			{
+				if(! string.IsNullOrEmpty(part))
+				{
+					result = AppendPart(result, part, delimiter);
+				}
+			}
+			return UnifyDelimiters(result, delimiter);
+		}
+		private static string AppendPart(string path, string part, char delimiter)
+		{
+			if(path.Length == 0)
+			{
+				return part;
+			}
+			return (SetTrailingDelimiter(path, delimiter) + RemoveStartingDelimiter(part));
+		}
+		#endregion Joined path
 		#endregion FileUtils methods
 
 		public static string ToFirstUpper(this string str)
